Item lookup in a WIA tree goes by name alone. When two items share a name and differ only in their file extension, a caller always gets whichever comes first in the search and has no way to ask for the other.

Let callers of both item searches, the older WIA interface and the WIA 2 one, optionally state the extension they want. Letter case and a leading dot in it should not matter. It should also be possible to ask for an item that has no extension. Searches that state no extension must behave as they do now.

Both FindItem methods walk the children of an item, test each one with IsMatch, and descend into its subtree before going on to the next sibling. IsMatch calls WiaItem.GetItemName, which hands back a name and an extension, and then compares only the name. The extension is already fetched for every item and thrown away, and the comment on IsMatch says as much. The first item with the right name therefore wins, and nothing a caller passes can change that.

Take a parent with two childless children, first "Image" with extension "bmp", then "Image" with extension "jpg". Today FindItem(parent, "Image") returns the bmp item, and the jpg item can't be reached by this search at all. With an extension argument, FindItem(parent, "Image", "jpg") rejects the first child, finds nothing beneath it, and returns the second. FindItem(parent, "Image") still returns the bmp item, because leaving the extension out means any extension will do.

I considered letting callers write the extension into the name, as in "Image.jpg", and splitting it inside IsMatch. That would change what existing arguments mean, since an item name may itself contain a dot and such a search works today. Returning every match and leaving the choice to the caller would push the extension lookup onto each of them. A trailing optional parameter that defaults to null is smaller, and existing two-argument calls compile unchanged. An assembly built separately against the old signature would need rebuilding, which is probably no concern for a helper like this.

The extension has to travel with the whole search. There are three points in each FindItem where it matters: the test on the child, the recursive call, and the test on the parent when itemCount is still 0. Missing the recursive call would be the worst slip. A child "Folder" holding "Image" with extension "bmp" would then satisfy a search for the jpg, because the nested search would have fallen back to accepting any extension. Missing the parent test would do similar harm, since a childless item rejected in the loop is tested again as the parent of its own search and would be accepted there.

Null and the empty string need separate meanings. Null is the default and places no condition on the extension. An empty string is a real request for an item without an extension, which helps when an entry with no extension shares its name with a file. I can't tell from these lines whether GetItemName reports a missing extension as null or as an empty string, so I treat null on the item side as empty. Both cases then answer the same request.

The form of the extension is similarly open. Callers may well write ".jpg" while the device reports "jpg", or the other way round, so I strip leading dots from both sides before comparing. A side effect is that "." asks for the same thing as an empty string, which seems harmless.

For letter case, the name comparison uses CurrentCultureIgnoreCase, and I leave it alone so present results don't shift. For the extension I prefer OrdinalIgnoreCase. Under a Turkish culture, a culture-aware comparison does not treat "TIF" and "tif" as equal, and an extension is an identifier rather than text in the user's language. The rule goes into one small private helper that both IsMatch versions call, so the two interfaces can't drift apart on it.

Tests should pin down the two-sibling case with "bmp", "JPG", ".jpg" and no extension, on both interfaces. They should also cover a nested item with the right name and wrong extension ahead of the wanted one, a childless parent whose name matches but whose extension does not, which must give null, and an empty string against items with and without an extension. The comment on IsMatch stops being true and has to be reworded along with the rest.

@@ -149,8 +149,10 @@
 		/// itemCount is still 0, that is when it has no children or enumeration failed before
 		/// counting. Example: a root has child A, and A has child B named "x". The root is not
 		/// tested, A fails, and FindItem(A) returns B. An exception after counting ends in null.
-		/// </summary>
-		public static IWiaItem FindItem(IWiaItem parentItem, string findItemName)
+		/// A findExtension narrows the match, with or without a leading dot. Null accepts any
+		/// extension, and an empty string accepts only items without one.
+		/// </summary>
+		public static IWiaItem FindItem(IWiaItem parentItem, string findItemName, string findExtension = null)
 		{
 			int itemCount = 0;
 			try
@@ -165,12 +167,12 @@
 						IWiaItem item;
 						int ret = 1;
 						enumItem.Next(ret, out item, out ret);
-						if (IsMatch(item, findItemName))
+						if (IsMatch(item, findItemName, findExtension))
 						{
 							return item;
 						}
 
-						var findItem = FindItem(item, findItemName);
+						var findItem = FindItem(item, findItemName, findExtension);
 						if (findItem != null)
 						{
 							return findItem;
@@ -185,7 +187,7 @@
 
 			if (itemCount == 0)
 			{
-				if (IsMatch(parentItem, findItemName))
+				if (IsMatch(parentItem, findItemName, findExtension))
 				{
 					return parentItem;
 				}
@@ -195,18 +197,36 @@
 		}
 
 		/// <summary>
-		/// Only the name is compared, ignoring case under the current culture; the extension plays
-		/// no part.
-		/// </summary>
-		private static bool IsMatch(IWiaItem item, string findItemName)
+		/// The name is compared ignoring case under the current culture; the extension counts only
+		/// when findExtension is not null.
+		/// </summary>
+		private static bool IsMatch(IWiaItem item, string findItemName, string findExtension)
 		{
 			string itemName;
 			string extension;
 			WiaItem.GetItemName(item, out itemName, out extension);
-			return string.Equals(itemName, findItemName, StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		public static IWiaItem2 FindItem(IWiaItem2 parentItem, string findItemName)
+			return string.Equals(itemName, findItemName, StringComparison.CurrentCultureIgnoreCase)
+				&& IsExtensionMatch(extension, findExtension);
+		}
+
+		/// <summary>
+		/// Leading dots are ignored on both sides, and a null item extension counts as empty. The
+		/// comparison is ordinal, so "TIF" equals "tif" under every culture.
+		/// </summary>
+		private static bool IsExtensionMatch(string extension, string findExtension)
+		{
+			if (findExtension == null)
+			{
+				return true;
+			}
+			string itemExtension = (extension ?? string.Empty).TrimStart('.');
+			return string.Equals(itemExtension, findExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Same search order and findExtension rules as the IWiaItem version.
+		/// </summary>
+		public static IWiaItem2 FindItem(IWiaItem2 parentItem, string findItemName, string findExtension = null)
 		{
 			int itemCount = 0;
 			try
@@ -221,12 +241,12 @@
 						IWiaItem2 item;
 						int ret = 1;
 						enumItem.Next(ret, out item, out ret);
-						if (IsMatch(item, findItemName))
+						if (IsMatch(item, findItemName, findExtension))
 						{
 							return item;
 						}
 
-						var findItem = FindItem(item, findItemName);
+						var findItem = FindItem(item, findItemName, findExtension);
 						if (findItem != null)
 						{
 							return findItem;
@@ -241,7 +261,7 @@
 
 			if (itemCount == 0)
 			{
-				if (IsMatch(parentItem, findItemName))
+				if (IsMatch(parentItem, findItemName, findExtension))
 				{
 					return parentItem;
 				}
@@ -250,12 +270,13 @@
 			return null;
 		}
 
-		private static bool IsMatch(IWiaItem2 item, string findItemName)
+		private static bool IsMatch(IWiaItem2 item, string findItemName, string findExtension)
 		{
 			string itemName;
 			string extension;
 			WiaItem.GetItemName(item, out itemName, out extension);
-			return string.Equals(itemName, findItemName, StringComparison.CurrentCultureIgnoreCase);
+			return string.Equals(itemName, findItemName, StringComparison.CurrentCultureIgnoreCase)
+				&& IsExtensionMatch(extension, findExtension);
 		}
 	}
 
